Thrown bubbles that follow a path of key positions only turn when a fixed-step sample happens to land within 0.5 units of a corner. The bubble then jumps onto the corner and throws away the rest of that step. If a step is longer than the catch window, the corner is missed entirely. The bubble then flies straight on, and it ignores walls because the path is never used up. Path shots should turn exactly at every key position, however long the step is, and keep the distance left over. They should also hold one speed for the whole path instead of dropping at the first corner.

Today a path shot works like this. Start puts the bubble's own position at the front of keyPositions, aims at the next entry with a speed of 20 raised by 10% to 22, and drops the start point. Every FixedUpdate then moves the rigidbody by speed times the fixed step. Afterwards it measures the 3D distance from transform.position to keyPositions[0]. Only when that distance is below 0.5 does the bubble snap onto the key position, aim at keyPositions[1] at a flat 20, and remove the reached entry. The last entry is never removed, so the bubble travels straight past it.

This threshold test has three weaknesses, and all of them follow from the lines themselves. First, detection depends on where the samples fall. The key position is only seen if some sampled position lies within 0.5 of it. For a bubble moving straight at the point, the catch window is 1.0 unit long along the line. At 22 units per second that holds only while the fixed step stays below about 0.045 seconds. With a longer step, or with transform.position lagging behind the rigidbody, the bubble can pass without ever being within 0.5. Then the corner is never taken.

A missed corner is worse than a crooked shot. The wall handler in OnTriggerEnter only flips speed.x while keyPositions.Count is at most 1. A bubble that skipped its corner still has two or more entries, so it never turns at the corner and never reflects off the wall either. It keeps flying out of the play area.

Second, when the corner is caught, the bubble is teleported. It has already moved the whole step, somewhere up to 0.5 units before or past the key position, and is then set back onto the point. Whatever part of the step lay beyond the corner is lost, and the next step starts from the corner on the new heading. The motion visibly hitches at each bend, and the distance covered per step is not constant.

Third, the speed is inconsistent. Start gives the first segment 22, but every turn resets the magnitude to a flat 20, so a path shot slows down at its first corner. Nothing in the code says this is wanted. The comment only records that the turn is made "without the 10% raise used in Start".

The fix I want is to stop sampling and start walking. Each fixed step has a known length, speed.magnitude times Time.fixedDeltaTime. I can move that length along the remaining path in order. If the next key position lies within what is left of the step, the bubble reaches it, turns toward the following one, and spends the rest of the step on the new heading. Otherwise the whole remainder goes along the current heading. A corner can then never be skipped, whatever the step length, and no part of the step is lost.

To decide whether a key position is within reach, I use the projection of (target − position) onto the flat heading instead of the straight distance. When the distance along the heading is no more than the distance left, the point is reached. A negative projection, a point already behind the bubble, also counts as reached, and nothing of the step is spent on it (Mathf.Max with 0). That case should not come up, because Start and each turn aim exactly at the next key position. Still, it means a bubble can never run past a corner and leave it in the list. If the key position lies slightly off the line, the walk still snaps onto it, just as the current code does. The difference is that it snaps once, at the right moment.

I put this walk in a private helper, advanceAlongPath. It returns the end point and reports the number of key positions passed and the heading after the last turn, and it does not touch keyPositions itself. FixedUpdate calls it with the rigidbody position and the step length. If anything was passed, it sets speed to the new heading times the current speed.magnitude, removes the passed entries with RemoveRange, and then calls MovePosition to the returned point. Because the magnitude is kept, a path shot stays at the 22 that Start gave it all the way along. That is the one change a caller can observe on speed. Straight shots are not affected, because with at most one key position the loop in the helper never runs.

Keeping the walk free of side effects matters for the second user, the bubbleToBounce check. That check compares the current distance to the target bubble with the distance after the next step, and today it predicts the next step as a straight line, transform.position + speed * Time.fixedDeltaTime. Near a corner this is wrong. I can call the same helper from transform.position to predict where the bubble will actually be, turns included, without consuming any key positions. The 1.3 threshold and the direct OnTriggerEnter call stay as they are.

The direction computation (difference, z set to 0, normalized) now appears in Start and in the helper. I factor it into a small static flatHeading. Start's expression becomes flatHeading(keyPositions[0], keyPositions[1]) * 20.0f followed by the existing speed *= 1.1f. That yields the same vector as before, so the initial speed does not change. I also considered folding 20 × 1.1 into a constant, but computing it differently could shift the float result. The two-step multiplication stays.

Edge cases. A step length of zero returns the start point untouched with nothing passed, so the loop cannot eat the whole path in one frame when speed is zero. Two identical consecutive key positions give a zero heading. The next projection is then 0, so that entry counts as reached immediately and the walk turns onward. If the last pair is identical, the heading stays zero and speed becomes zero, which matches today's normalized-zero-times-20. The loop runs at most keyPositions.Count − 1 times, because passed increases each iteration. Roof and wall handling in OnTriggerEnter need no change. The wall condition still reads keyPositions.Count, which now reliably shrinks to 1 once the last corner is taken.

Here is an example with a step of 0.44 at speed 22. The first key position is 0.3 ahead, and the next one lies straight to the right. Today the bubble moves 0.44 forward, ends about 0.14 past the corner, snaps back onto it, and leaves with speed 20 to the right. It covers 0.3 this step and starts 0.4-unit steps from the corner. With the walk, the bubble reaches the corner after 0.3, turns, and goes 0.14 to the right. It ends the step 0.14 right of the corner with speed 22, exactly 0.44 travelled.

A second example uses a step of 1.2, from a longer fixed step. The key position is 0.6 ahead, so after one step the bubble is 0.6 past it, then 1.8 past it. At no sample is it within 0.5, so today the corner is never taken, the list keeps two entries, and walls are ignored. With the walk, 0.6 is at most 1.2, so the bubble turns at the corner and travels the remaining 0.6 on the new heading.

A test should pin down a few cases. A path shot whose step would skip the 0.5 window with the old logic must still turn, and keyPositions must shrink. After the first turn, speed.magnitude must equal the magnitude set in Start. The position after a corner step must lie on the new segment at the leftover distance. A shot with an empty path and speed (−20, 2, 0) must still reach the left wall and flip to +20, as the existing engine test expects.

@@ -1,9 +1,11 @@
 /*
  * Moves a thrown bubble at constant speed in FixedUpdate, optionally along a chain of key
  * positions, and hands it to the grid when it touches the roof. Start puts the current position at
- * the front of keyPositions and aims at the next one. FixedUpdate snaps onto each key position in
- * turn and turns toward the following one. Walls mirror the horizontal speed once the path is used
- * up, and the static lastPos and lastMatName hold the latest position and sprite name.
+ * the front of keyPositions and aims at the next one. Each FixedUpdate walks the step length along
+ * the remaining key positions: a key position that falls inside the step is snapped onto, the bubble
+ * turns toward the following one and the rest of the step goes on along the new heading at the same
+ * speed. Walls mirror the horizontal speed once the path is used up, and the static lastPos and
+ * lastMatName hold the latest position and sprite name.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -48,10 +50,9 @@
 		if (keyPositions.Count > 1)
         {
 			// Aims at the first key position at speed 20, raised by 10% to 22, then drops the
-			// start point. With one or no key positions the existing speed is kept.
-			speed = keyPositions[1] - keyPositions[0];
-			speed.z = 0;
-			speed = speed.normalized * 20.0f;
+			// start point. FixedUpdate keeps this speed through every later turn. With one or no
+			// key positions the existing speed is kept.
+			speed = flatHeading(keyPositions[0], keyPositions[1]) * 20.0f;
 
             speed *= 1.1f;
 
@@ -85,9 +86,22 @@
 	
 	private void FixedUpdate()
 	{
-        // Moves by speed times the fixed step: 20 units per second at 0.02 s steps is 0.4 units
-        // per step.
-        rigidbody.MovePosition(rigidbody.position + speed * Time.fixedDeltaTime);
+		// Moves speed times the fixed step along the path: 20 units per second at 0.02 s steps is
+		// 0.4 units per step. Key positions met within the step are turned at, and what is left of
+		// the step goes on along the new heading, so none of the step is lost at a corner.
+		float stepLength = speed.magnitude * Time.fixedDeltaTime;
+		int passed;
+		Vector3 heading;
+		Vector3 nextPos = advanceAlongPath(rigidbody.position, stepLength, out passed, out heading);
+
+		if (passed > 0)
+		{
+			// The turn keeps the current speed, so a path shot stays at the speed Start gave it.
+			speed = heading * speed.magnitude;
+			keyPositions.RemoveRange(0, passed);
+		}
+
+		rigidbody.MovePosition(nextPos);
 
 		lastPos = transform.position;
 		
@@ -95,7 +109,12 @@
 		{
 			float initialDistance = Vector3.Distance(bubbleToBounce.transform.position, transform.position);
 			
-			float distance = Vector3.Distance(bubbleToBounce.transform.position, transform.position + speed * Time.fixedDeltaTime);
+			// The next step is predicted along the path as well, so a turn at a key position
+			// between here and the target is taken into account.
+			int nextPassed;
+			Vector3 nextHeading;
+			Vector3 predicted = advanceAlongPath(transform.position, speed.magnitude * Time.fixedDeltaTime, out nextPassed, out nextHeading);
+			float distance = Vector3.Distance(bubbleToBounce.transform.position, predicted);
 			
 			// Within 1.3 units of bubbleToBounce, when the next step would move away, the target's
 			// trigger is fired directly, so a pass that never overlaps still counts as a hit.
@@ -104,28 +123,50 @@
 				bubbleToBounce.GetComponent<Bubble>().OnTriggerEnter(collider);
 			}
 		}
-
-        if (keyPositions.Count > 1)
-        {
-            float curDistance = Vector3.Distance(keyPositions[0], transform.position);
-
-            // A key position counts as reached within 0.5 units. The bubble snaps onto it and
-            // turns toward the next at a flat 20, without the 10% raise used in Start. The last
-            // key position is never removed, so movement past it continues straight.
-            if (curDistance < 0.5f)
-            {
-                speed = keyPositions[1] - keyPositions[0];
-                speed.z = 0;
-                speed = speed.normalized * 20.0f;
-
-                transform.position = keyPositions[0];
-                rigidbody.position = keyPositions[0];
-
-                keyPositions.RemoveAt(0); 
-            }
-        }
 	}
 	
+	// Flat direction from one point to another: the depth difference is dropped before
+	// normalizing, so the result lies in the z = 0 plane.
+	private static Vector3 flatHeading(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = to - from;
+		dir.z = 0;
+		return dir.normalized;
+	}
+
+	// Walks distance units from 'from' along the current heading and the remaining key positions.
+	// A key position counts as reached once it lies no further ahead than what is left of the walk,
+	// or already behind the bubble; the walk snaps onto it and turns toward the following one. The
+	// last key position is never turned at, so the walk goes straight past it. 'passed' is the
+	// number of key positions reached and 'heading' the direction after the last turn. keyPositions
+	// itself is left untouched.
+	private Vector3 advanceAlongPath(Vector3 from, float distance, out int passed, out Vector3 heading)
+	{
+		passed = 0;
+		heading = speed;
+		heading.z = 0;
+		heading = heading.normalized;
+
+		if (distance <= 0.0f)
+			return from;
+
+		Vector3 pos = from;
+		while (keyPositions.Count - passed > 1)
+		{
+			Vector3 target = keyPositions[passed];
+			float ahead = Vector3.Dot(target - pos, heading);
+			if (ahead > distance)
+				break;
+
+			distance -= Mathf.Max(ahead, 0.0f);
+			pos = target;
+			heading = flatHeading(keyPositions[passed], keyPositions[passed + 1]);
+			passed++;
+		}
+
+		return pos + heading * distance;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (enabled == false)
